The print job tests only ever look at the last progress report. Each report overwrites the page and copy kept for a job, so a job could report pages out of order, jump past its last surface, or report a page it never reached before being canceled, and the tests would still pass as long as the final report looked right. A reprint is no better checked, since its progress cannot be told apart from the first run's. The tests should be able to inspect every progress report a job makes, and the existing cases should check that sequence.

The Run helper registers a PrintingJobCallback whose progress delegate takes status, alerts, progress, remaining, page and copy, and does nothing with them except store page and copy into LastPage and LastCopy. Surface changes and job status changes are both kept as full lists, Surfaces and Statuses, so the tests can pin the exact order of those. Progress is the one stream where only the end survives. The first test asserts that LastPage is 2 and LastCopy is 1 after a two-surface job, and that is the whole of what the suite says about progress.

That leaves real holes. Suppose a two-surface job reported pages 1, 2, 1, 2. The present lines record LastPage as 2 and LastCopy as 1 and the test passes. A report naming page 3 in the middle of a two-surface job would also go unnoticed, as would a canceled job that still reported page 2 after its first surface was canceled. The reprint part of the first test checks only the operation list and that Surfaces grew to 16; it says nothing about whether the reprint reported any progress at all, because LastPage was already 2 from the first run.

I want Run to keep every report, in arrival order, next to the existing LastPage and LastCopy. I keep those two fields exactly as they are, since the first test reads them and their comment describes them correctly. Alongside them I add two lists, Pages and Copies, appended on every report so that the same index in both refers to the same report. Two parallel int lists are simpler to assert on than strings of the form used for Surfaces: checks on page order need numbers, and parsing "page:copy" back out would just add noise to the tests. The progress lambda grows from a one-liner into a block that sets the two fields and appends to the two lists, and I update the constructor comment to say that progress is recorded as each report arrives as well as the latest.

The check I need in several places is that pages never go backwards and never pass the job's last surface. Rather than repeat a loop in each test, Run gets a small AssertPagesInOrder method that takes a starting index and the surface count. The starting index matters for the reprint: Pages keeps growing across both runs of the same job, so the second run legitimately starts again from a low page after the first ended on page 2. Checking from the index where the reprint's reports begin avoids flagging that restart as a regression. The lower bound is 0 rather than 1 because I do not want the check to depend on whether the engine sends a report before the first page starts; the upper bound is the surface count, which is what each Run is built with. The failure message names both pages so a broken order is readable in the test output.

With that in place, the first test gains a check over the whole first run with a surface count of 2, and a check that Pages and Copies have the same length. After resetting Completed for the reprint, I remember how many reports the first run produced. After the reprint waits, I assert that more reports arrived, run the ordering check from that index, and assert that LastPage is 2 again. For a two-surface job whose first run reports, say, pages 1 and 2, the present lines pass the reprint whether it reports anything or not; the new lines require at least one further report, ordered, ending on page 2.

The cancel test cancels from inside the surface callback as soon as surface 0 starts printing, and already asserts that Surfaces has no entry for surface 1. The progress equivalent is that no report names page 2, since the first test shows a two-surface job's last page is 2. I add Assert.DoesNotContain(2, run.Pages) after the Surfaces assertion, with a short comment tying the two together. If the engine kept advancing its page count after a cancel, this is where it shows.

Finally I add one new case for the simplest job, a single surface started and waited on. It asserts the result is Success, that at least one report arrived, that the page and copy lists line up, that pages are in order and never past 1, that the last report names page 1 and copy 1, and that no copy ever goes past 1. The single surface is the sample ticket's first page linked onto one new surface, which the other tests already build with Run(1), so the ticket needs nothing new.

Edge cases I think about: the callbacks are called by the engine, possibly on another thread, but the tests only read the lists after Wait has returned or after the synchronous Cancel, the same pattern the existing Surfaces and Statuses lists already rely on, so I follow it rather than introduce locking that the rest of Run does not use. The final progress report has to arrive before the completion callback sets Completed; the first test already depends on that when it reads LastPage after Wait, so the new checks rest on nothing new. For copies I bound them to 0 through 1 rather than insist on 1 everywhere, for the same reason as pages: an initial report may carry 0.

I considered checking the exact progress sequence, as the tests do for Surfaces. That would pin how many reports the engine sends per surface, which none of the present lines establish, and it would turn a tighter check into a fragile one. Ordering, bounds and the final values are what the tests can state from what they already know.

Nothing existing is loosened. Every current assertion stays, LastPage and LastCopy keep their meaning, and the queue test is untouched; the new test sits before it. The only visible additions on Run are the two lists and the ordering check, all internal to this test class.

What the tests pin down afterwards: progress never goes backwards within a run, never names a page beyond the job's surfaces, a reprint reports progress of its own ending on the last page, a job canceled during its first surface never reports the second page, and a one-surface job's reports end on page 1, copy 1.

@@ -30,6 +30,14 @@
             /// </summary>
             internal int LastPage, LastCopy;
             /// <summary>
+            /// The page of every progress report in the order they arrived, kept alongside
+            /// LastPage so a test can check the whole sequence and not just its end. Reports from
+            /// a reprint are appended after those of the earlier run.
+            /// </summary>
+            internal readonly List<int> Pages = new List<int>();
+            /// <summary>The copy of every progress report, at the same index as its page in Pages.</summary>
+            internal readonly List<int> Copies = new List<int>();
+            /// <summary>
             /// Stays NotStarted until the completion callback reports a result.
             /// </summary>
             internal JobResult Result = JobResult.NotStarted;
@@ -53,9 +61,16 @@
                 Job = PrintingJobManager.CreateJob(NewTicket(surfaces));
                 // The four delegates report surface status, progress, the final result and job
                 // status; onSurface lets a test act on a surface change, as the cancel test does.
+                // Progress is recorded report by report as well as kept as the latest.
                 m_callback = new PrintingJobCallback(
                     (index, status) => { Surfaces.Add(index + ":" + status); onSurface?.Invoke(index, status); },
-                    (status, alerts, progress, remaining, page, copy) => { LastPage = page; LastCopy = copy; },
+                    (status, alerts, progress, remaining, page, copy) =>
+                    {
+                        LastPage = page;
+                        LastCopy = copy;
+                        Pages.Add(page);
+                        Copies.Add(copy);
+                    },
                     result => { Result = result; Completed.Set(); },
                     (status, hold) => Statuses.Add(status));
                 Job.RegisterCallback(m_callback);
@@ -75,6 +90,20 @@
                 // Fails the test after 5 seconds instead of hanging if the job never reports a
                 // result.
                 Assert.True(Completed.Wait(5000));
+            }
+
+            /// <summary>
+            /// Checks the progress reports from index from onwards: no page goes back below the
+            /// one before it, and none is past the job's last surface.
+            /// </summary>
+            internal void AssertPagesInOrder(int from, int surfaces)
+            {
+                for (int i = from; i < Pages.Count; i++)
+                {
+                    Assert.InRange(Pages[i], 0, surfaces);
+                    if (i > from)
+                        Assert.True(Pages[i] >= Pages[i - 1], "page " + Pages[i] + " reported after page " + Pages[i - 1]);
+                }
             }
         }
 
@@ -108,6 +137,9 @@
             // With two surfaces, the last progress report names page 2 and copy 1.
             Assert.Equal(2, run.LastPage);
             Assert.Equal(1, run.LastCopy);
+            // Every report on the way there moved forward through the two pages.
+            Assert.Equal(run.Pages.Count, run.Copies.Count);
+            run.AssertPagesInOrder(0, 2);
             Assert.Equal(JobStatus.Printed, run.Job.GetStatus());
             Assert.Equal(JobResult.Success, run.Job.GetResultStatus());
             Assert.Equal(HoldReason.HoldNone, run.Job.GetHoldReason());
@@ -116,8 +148,14 @@
             // Reset so that Wait blocks until the reprint completes rather than returning at once
             // for the earlier run.
             run.Completed.Reset();
+            int firstRunReports = run.Pages.Count;
             run.Do(JobManagerOperation.Reprint);
             run.Wait();
+            // The reprint reports progress of its own, starting again from the first page and
+            // ending on page 2.
+            Assert.True(run.Pages.Count > firstRunReports);
+            run.AssertPagesInOrder(firstRunReports, 2);
+            Assert.Equal(2, run.LastPage);
             Assert.Equal(new[] { "Start:Success", "Reprint:Success" }, run.Operations);
             // The reprint adds another 8 surface entries, four per surface, to the 8 already
             // recorded.
@@ -185,10 +223,31 @@
             Assert.Equal(JobResult.Canceled, run.Result);
             // Surface 0 ends Canceled, and there is no entry for surface 1.
             Assert.Equal(new[] { "0:Ripping", "0:WaitingToPrint", "0:Printing", "0:Canceled" }, run.Surfaces);
+            // Likewise no progress report names page 2, the page surface 1 would have printed.
+            Assert.DoesNotContain(2, run.Pages);
             Assert.Equal(new[] { JobStatus.Canceling, JobStatus.Canceled }, run.Statuses.GetRange(run.Statuses.Count - 2, 2).ToArray());
             // The Cancel entry is present because canceled was waited on, and it is set only after
             // Do returns.
             Assert.Equal(new[] { "Start:Success", "Cancel:Success" }, run.Operations);
+        }
+
+        [Fact]
+        public void ProgressOfASingleSurfaceJobNamesOnlyItsPage()
+        {
+            var run = new Run(1);
+            run.Do(JobManagerOperation.Start);
+            run.Wait();
+
+            Assert.Equal(JobResult.Success, run.Result);
+            // Every report lines up a page with a copy, and with one surface no report gets past
+            // page 1.
+            Assert.NotEmpty(run.Pages);
+            Assert.Equal(run.Pages.Count, run.Copies.Count);
+            run.AssertPagesInOrder(0, 1);
+            Assert.Equal(1, run.Pages[run.Pages.Count - 1]);
+            Assert.Equal(1, run.Copies[run.Copies.Count - 1]);
+            // No report names a copy beyond the first.
+            Assert.All(run.Copies, copy => Assert.InRange(copy, 0, 1));
         }
 
         [Fact]
